An error that a caller passes to SendErrors together with the gathered ones, such as the failed record import, survives only until the next refresh. Nearly every page triggers a refresh, so the message can vanish while its cause still exists, and it is already gone when AllowSimulation asks for an answer.

Callers should be able to keep an error in the gathered list under a key until they withdraw it, singly or all together. Using a key again replaces its error. The text must follow a language change, and each change shows at once. One-time errors and existing calls behave as before.

The controller rebuilds its list on every refresh. SendErrors() runs GetErrorList, which replaces FehlerIds with a fresh list, and then SendErrorList, which appends to that list and publishes it. That suits the wiring check and the persistence layer, because both are asked again each time. It does not suit an error that only a caller knows about.

Such an error comes in through SendErrors(ErrorObj). That method gathers the list, adds FehlerObj once and publishes. Nothing remembers the object beyond that list, so the next plain SendErrors() starts over without it. MainPresenter reports a failed record import this way, and ClimateData reports a weather data failure this way. Meanwhile the project, inverter, battery and PV field pages all call the plain SendErrors().

A concrete case: the wiring check and persistence layer report nothing, one roof surface has a warning, and the report is missing. SendErrors with the DatensaetzeNichtImportiert error publishes three entries: import error, roof warning, report error. If ucProject then calls SendErrors(), only the roof warning and the report error remain, although nothing has been imported in between. With the import error held instead, the first publication has the same three entries in the same order, and the second one has them as well.

AllowSimulation suffers most from this. It begins with SendErrors(), so any one-time error is gone before "SetChangeAllowed" is raised. The answer comes back from an observer, probably the status bar judging the messages it currently shows. A held error is still in the list at that moment, so an error of type Fehler can probably influence the answer. That follows from what holding means, and a caller who picks that type should expect it.

The tempting shortcut is to make SendErrors(ErrorObj) remember whatever it receives. I reject that, because existing callers rely on the message being transient. SimulationFrameworkController sends a mere information about missing results, and nobody would ever withdraw it. Keeping an error has to be an explicit request, so I add HoldError beside the one-time route and leave that route's behaviour alone, with only its comment made clearer.

Withdrawing needs a way to name the error. Comparing ErrorObj instances would force callers to keep the object around, and comparing texts breaks as soon as the language changes. A string key chosen by the caller avoids both. Holding under a key already in use replaces the earlier entry, so a repeated import failure does not pile up copies of the same message.

The language matters for a second reason. FormMain calls Retranslate, which simply calls SendErrors(), so gathered errors get the chance to come back in the new language. A stored ErrorObj would keep the text it was built with. I therefore store a Func<ErrorObj> and call it on every gathering. A caller who passes a lambda around new ErrorObj(ErrorMessages.DatensaetzeNichtImportiert, ErrorType.Fehler) has the resource read again each time. Func lives in the System namespace, hence the extra using.

For storage I prefer a list of key and value pairs to a Dictionary. A Dictionary does not promise an enumeration order, particularly after removals, and messages that swap places between refreshes are irritating. In the list they appear in the order in which they were first held, and replacing one keeps its position. The lookup is linear, which is harmless for the handful of entries I expect.

The held errors go in at the end of GetErrorList, after the persistence errors. Both overloads of SendErrors call that method, so one place covers all refreshes. With one held error and one one-time error, the published order is the gathered ones, the held one, the one-time one, then the roof warnings and the report error. With nothing held, the loop adds nothing and every current caller gets the list it gets today. SendErrorMessage, which ucSimulationOffGrid calls with a list of its own, still publishes exactly what it is handed; adding held errors there would alter a list that its caller composed deliberately.

Holding and releasing publish straight away through SendErrors(), so no caller has to remember a second call. Releasing an unknown key returns false and publishes nothing, which makes it safe to call after every successful import. ReleaseAllErrors is meant for moments such as switching projects, and it also stays quiet when nothing is held. Where those calls belong in the presenters is a separate decision; this only provides the means.

Two edge cases come from keeping a delegate. A null delegate would be stored and then fail in every later refresh, far from the caller at fault, so HoldError rejects it before touching the list. The delegate also runs while the held errors are being enumerated, so it must neither hold nor release errors, and calling SendErrors from inside it would recurse. I state this in the documentation instead of building machinery for it. Observers are not affected, because publishing happens after the enumeration has finished, so an observer may release an error while handling the message.

A test should subscribe an observer to the Subject and look at the published lists. It should pin down that a held error survives a plain SendErrors(), while a one-time error still disappears; that reusing a key yields one entry in the old position; that a release removes it and returns true, and a second release returns false without publishing. It should also hold a delegate whose text changes between calls and check that Retranslate delivers the new text. As the controller is a single shared instance, each test has to finish with ReleaseAllErrors so that nothing leaks into the next one.

@@ -4,8 +4,10 @@
  * list through its SubjectClass as "SendErrorMessage". A single lazily created instance is reached
  * through Instance, and the constructor loads the constraints file once. AllowSimulation also
  * raises "SetChangeAllowed" and returns the flag that an observer sets back through
- * IsChangePossible or SetFalse.
+ * IsChangePossible or SetFalse. A caller can also hold an error under a key. A held error is part
+ * of every list gathered here until it is released.
  */
+using System;
 using System.Collections.Generic;
 using QuareTix.TelriLor;
 using QuareTix.WorkflowManager;
@@ -18,6 +20,9 @@
         private List<ErrorObj> FehlerIds;
         private OffGridUeberpruefung Ueberpruefung;
         private IConstraintManager ConstraintsOfTheProgram;
+        // Errors that stay in every gathered list until they are released, in the order in which
+        // their keys were first held.
+        private List<KeyValuePair<string, Func<ErrorObj>>> HeldErrors = new List<KeyValuePair<string, Func<ErrorObj>>>();
 
         public IObserver observer {
             get {
@@ -53,8 +58,9 @@
         }
 
         public void SendErrors() {
-            // The order matters here. GetErrorList replaces FehlerIds with a fresh list, and
-            // SendErrorList then appends to that list before publishing it.
+            // The order matters here. GetErrorList replaces FehlerIds with a fresh list, which
+            // includes the held errors, and SendErrorList then appends to that list before
+            // publishing it.
             GetErrorList();
             SendErrorList();
         }
@@ -77,16 +83,21 @@
                 FehlerIds.AddRange(Ueberpruefung.CheckAll());
             }
             FehlerIds.AddRange(PersitierungsController.Instance.GetFehlerID());
+            foreach (var Held in HeldErrors) {
+                FehlerIds.Add(Held.Value());
+            }
         }
 
         public void Retranslate() {
+            // Held errors are created anew for each list, so their texts can follow the language.
             SendErrors();
         }
 
         public void SendErrors(ErrorObj FehlerObj) {
             GetErrorList();
-            // The extra error comes after the gathered errors and before the roof warnings and
-            // report error that SendErrorList adds.
+            // The extra error comes after the gathered and held errors and before the roof warnings
+            // and report error that SendErrorList adds. It is sent only this once; HoldError keeps
+            // an error for later lists as well.
             FehlerIds.Add(FehlerObj);
             SendErrorList();
         }
@@ -95,7 +106,58 @@
             Subject.Changed("SendErrorMessage", new object[] { FehlerId });
         }
 
+        /// <summary>
+        /// Keeps an error in every gathered list until it is released, and publishes the list.
+        /// An error that is already held under the same key is replaced and keeps its position.
+        /// </summary>
+        /// <param name="Key">Names the error for ReleaseError.</param>
+        /// <param name="CreateError">Creates the error each time a list is gathered. It must not
+        /// hold, release or send errors itself.</param>
+        public void HoldError(string Key, Func<ErrorObj> CreateError) {
+            if (CreateError == null) {
+                throw new ArgumentNullException("CreateError");
+            }
+            var Held = new KeyValuePair<string, Func<ErrorObj>>(Key, CreateError);
+            int Index = FindHeldError(Key);
+            if (Index < 0) {
+                HeldErrors.Add(Held);
+            } else {
+                HeldErrors[Index] = Held;
+            }
+            SendErrors();
+        }
+
+        /// <summary>
+        /// Releases the error held under the key and publishes the list without it. Returns false,
+        /// and publishes nothing, if no error is held under that key.
+        /// </summary>
+        public bool ReleaseError(string Key) {
+            int Index = FindHeldError(Key);
+            if (Index < 0) {
+                return false;
+            }
+            HeldErrors.RemoveAt(Index);
+            SendErrors();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases all held errors. The list is published only if there were any.
+        /// </summary>
+        public void ReleaseAllErrors() {
+            if (HeldErrors.Count == 0) {
+                return;
+            }
+            HeldErrors.Clear();
+            SendErrors();
+        }
+
+        private int FindHeldError(string Key) {
+            return HeldErrors.FindIndex(x => x.Key == Key);
+        }
+
         public bool AllowSimulation() {
+            // Held errors are still in the list sent here, unlike errors that were sent only once.
             SendErrors();
             Subject.Changed("SetChangeAllowed", new object[] { false });
 
